Some steps only finish when the component raises an event, and the only way to hold a run for one is "sleep:ms". A short sleep moves on before the event arrives, a long one wastes time, and neither shows whether the event came at all.

Add a "wait:Event,ms" step that goes on as soon as the named event has been raised, including when it was raised before the wait began. It should print what was raised, or that time ran out. A run with a missed event should exit with 1. Existing steps and event lines stay unchanged.

The six handlers in Main do one thing each: they write a line such as "event CutStatus(0)" and forget it. The loop has no knowledge that anything was raised. The only step that deals with time is the one starting with "sleep:", which parses the rest as milliseconds and blocks for exactly that long. So a command line that depends on an event has to guess how long the component needs, and the guess is wrong in one direction or the other.

Take a step that starts some work, followed by "sleep:2000" and a step that relies on the work being done. If CutStatus is raised after 300 ms, the run still blocks for the remaining 1700 ms. If it is raised after 2500 ms, the next step runs too early and the event line turns up later in the output. In both cases Main reaches return 0, so a calling script cannot tell the good run from the bad one without reading the text.

With "wait:CutStatus,2000" in place of the sleep, the first case prints "event CutStatus(0)" for a res of 0, then "wait:CutStatus,2000 -> CutStatus(0)", and goes on after about 300 ms. The second prints "wait:CutStatus,2000 -> timed out" at about 2000 ms, carries on with the remaining steps and finishes with 1. Today the same text matches neither the sleep test nor the FileAccess test and goes to Run as an ordinary step, where it most likely fails as a property that does not exist, so I take no working input away.

The main design question is which raise satisfies a wait. Looking only at events that arrive after the wait starts would be simplest, but it loses a race: the component may raise the event during the preceding call, before the loop reaches the wait. The handlers therefore have to remember what they saw. I keep one queue of raises per event name, and a wait takes the oldest entry. Two jobs followed by two waits for OutputStatus then pair up in order, even if both events came in before the first wait.

The alternative of clearing the memory whenever an ordinary step starts is tempting, because it would stop an old raise from satisfying a later wait. It would also throw away the first of two events when two calls are made back to back, and that seems the worse surprise. The cost of the queue is that somebody who ignores a raise and later waits for the same event gets the earlier one. Since the wait line prints the values of the raise it took, that is easy to see, and the class summary states the rule.

The component probably raises at least some of its events on a thread of its own, so the queues need a lock and the waiting side needs waking. Monitor does both, and one lock object for all events is enough at this scale. Each raise wakes the waiter whatever its name, so the wait checks its own queue again and works out the remaining time from a Stopwatch. Without that, a stream of RecvStatus events could stretch a wait for CutStatus well past its limit. I also ignore the result of Monitor.Wait and look at the queue instead, because an event can slip in just as the time expires.

Recording must not alter the existing output. The handlers keep their format strings for the values, and SendDataStatus still passes its data through Show, so null or byte array values read as they do now. Only the common "event Name(...)" frame moves into one helper. Printing happens inside the same lock as the enqueue, which guarantees that the event line comes before the line of the wait it satisfies. If an event is raised on the main thread during a call, the lock is free at that moment, because the loop holds it only inside a wait.

Bad input follows the rule already stated beside the loop, that unparsable text leaves Main. A name that is not one of the six hooked events throws on the dictionary lookup, which is better than waiting out the full time for something that can never come. A missing or non-numeric time throws as well. I require the time instead of inventing a default, since an unlimited wait could hang a script. A time of 0 is useful as it stands: it takes a raise that is already there or reports a timeout at once.

A wait always concerns the events hooked on the web page component, also after a FileAccess step has moved the target. That fits the code, because the handlers stay attached to oComponent while only oTarget is replaced. Two comments need to follow: the one at the top says that every later step goes to the file access component, and the class summary lists the step forms. Both should mention the new step, and the summary should give the exit code too.

For the exit code, a timeout sets it to 1 and the loop continues. Stopping at the first missed event would hide what later steps would have shown, and steps that fail with a wrapped exception do not stop the run either. Command lines without a wait never touch the variable, so a run that completes still returns 0.

A test should pin down four cases with a component that can be made to raise events on demand: an event raised before the wait, one raised during it from another thread, none at all, and several unrelated events during a wait that must still end on time. It should also check that two raises serve two waits in order and that a third wait times out, and compare the plain event lines for all six handlers with today's text.

@@ -2,10 +2,13 @@
  * Drives the component from the command line through reflection. Main walks the steps in order,
  * and Run turns each step into a method call, a property set or a property read on the current
  * target. Convert builds parameter values from the step text, and Show formats what comes back.
- * After a FileAccess step, every later step goes to the file access component. Event handlers
- * print whenever the component raises them, so their lines can appear between step lines.
+ * After a FileAccess step, every later step except sleep and wait goes to the file access
+ * component. Event handlers print whenever the component raises them, so their lines can appear
+ * between step lines; each raise is also kept until a wait step takes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using TELRIVIA.MLWebComponent;
@@ -16,35 +19,55 @@
     /// Does the web page's part: creates the component, hooks its events, then runs each step of the
     /// command line in order and prints what comes back. A step is "Name" (read a property),
     /// "Name=value" (set a property), "Name(arg,arg)" (call a method; the last argument takes the
-    /// rest of the text, commas included; byte[] arguments are given in hex) or "sleep:ms".
+    /// rest of the text, commas included; byte[] arguments are given in hex), "sleep:ms" or
+    /// "wait:Event,ms", which waits until the web page component has raised the named event or the
+    /// time is over. Each raise serves one wait, oldest first, even if it came before the wait.
     /// "FileAccess" creates the file access component and directs the following steps to it.
+    /// A run that reaches its end exits with 1 if any wait timed out, and with 0 otherwise.
     /// </summary>
     internal static class Program
     {
+        // One queue per hooked event, holding the raises that no wait step has taken yet. Events may
+        // come on another thread, so the queues are used only under a lock on the dictionary.
+        private static readonly Dictionary<string, Queue<string>> oRaised = new[]
+        {
+            "OutputStatus", "ExOutputStatus", "SendDataStatus", "RecvStatus", "CutStatus", "CancelStatus"
+        }.ToDictionary(s => s, s => new Queue<string>());
+
         private static int Main(string[] args)
         {
             var oComponent = new MLWebComponent();
-            oComponent.OutputStatus += (id, job, res) => Console.WriteLine("event OutputStatus({0},{1},{2})", id, job, res);
-            oComponent.ExOutputStatus += res => Console.WriteLine("event ExOutputStatus({0})", res);
-            oComponent.SendDataStatus += (res, data) => Console.WriteLine("event SendDataStatus({0},{1})", res, Show(data));
-            oComponent.RecvStatus += (status, res) => Console.WriteLine("event RecvStatus({0},{1})", status, res);
-            oComponent.CutStatus += res => Console.WriteLine("event CutStatus({0})", res);
-            oComponent.CancelStatus += res => Console.WriteLine("event CancelStatus({0})", res);
+            oComponent.OutputStatus += (id, job, res) => Record("OutputStatus", string.Format("{0},{1},{2}", id, job, res));
+            oComponent.ExOutputStatus += res => Record("ExOutputStatus", string.Format("{0}", res));
+            oComponent.SendDataStatus += (res, data) => Record("SendDataStatus", string.Format("{0},{1}", res, Show(data)));
+            oComponent.RecvStatus += (status, res) => Record("RecvStatus", string.Format("{0},{1}", status, res));
+            oComponent.CutStatus += res => Record("CutStatus", string.Format("{0}", res));
+            oComponent.CancelStatus += res => Record("CancelStatus", string.Format("{0}", res));
 
             object oTarget = oComponent;
+            int nExitCode = 0;
             // With no arguments, the run is a single read of the Version property.
             foreach (string sStep in args.Length > 0 ? args : new[] { "Version" })
             {
                 // The text after the six-character prefix is the wait in milliseconds, so
                 // "sleep:500" pauses for half a second.
                 if (sStep.StartsWith("sleep:")) { System.Threading.Thread.Sleep(int.Parse(sStep.Substring(6))); continue; }
+                // "wait:CutStatus,2000" gives the CutStatus event up to two seconds to be raised.
+                if (sStep.StartsWith("wait:"))
+                {
+                    string[] asWait = sStep.Substring(5).Split(',');
+                    string sRaised = Await(asWait[0], int.Parse(asWait[1]));
+                    Console.WriteLine("{0} -> {1}", sStep, sRaised ?? "timed out");
+                    if (sRaised == null) { nExitCode = 1; }
+                    continue;
+                }
                 if (sStep == "FileAccess") { oTarget = new FileAccessComponent(); continue; }
                 // Only exceptions wrapped by reflection are caught here; any other exception, such
                 // as one from a missing member or unparsable text, leaves Main.
                 try { Console.WriteLine("{0} -> {1}", sStep, Show(Run(oTarget, sStep))); }
                 catch (TargetInvocationException ex) { Console.WriteLine("{0} -> {1}: {2}", sStep, ex.InnerException.GetType().Name, ex.InnerException.Message); }
             }
-            return 0;
+            return nExitCode;
         }
 
         private static object Run(object oTarget, string sStep)
@@ -93,6 +116,37 @@
             return System.Convert.ChangeType(sValue, oType);
         }
 
+        // Prints a raised event and keeps it for a wait step.
+        private static void Record(string sEvent, string sValues)
+        {
+            string sRaised = sEvent + "(" + sValues + ")";
+            lock (oRaised)
+            {
+                Console.WriteLine("event " + sRaised);
+                oRaised[sEvent].Enqueue(sRaised);
+                System.Threading.Monitor.PulseAll(oRaised);
+            }
+        }
+
+        // Returns the oldest raise of the event that no wait has taken, or null when none comes in
+        // time. The name of an event that is not hooked throws.
+        private static string Await(string sEvent, int nTimeout)
+        {
+            Queue<string> oQueue = oRaised[sEvent];
+            Stopwatch oWatch = Stopwatch.StartNew();
+            lock (oRaised)
+            {
+                while (oQueue.Count == 0)
+                {
+                    // Any event ends the inner wait, so the time left is worked out anew each round.
+                    long nLeft = nTimeout - oWatch.ElapsedMilliseconds;
+                    if (nLeft <= 0) { return null; }
+                    System.Threading.Monitor.Wait(oRaised, (int)nLeft);
+                }
+                return oQueue.Dequeue();
+            }
+        }
+
         private static string Show(object oValue)
         {
             if (oValue is byte[]) { return BitConverter.ToString((byte[])oValue); }
